Tree change notifications treat everyone at editor level or above as a plain editor. A user with full access to a map therefore gets a payload that reports the Editor role and says the node may not be removed, although that is exactly what full access should allow. Full-access users should be told their own role and that they may remove the node. Editors and readers should keep receiving what they get now, and nobody should get the same change twice. The debug summary should count full-access recipients separately from editors.

The payload carries three capability flags, and IsAllowToRemove is true only when the role handed to CreatePayload has the FullAccess flag. The sending method only ever separates recipients into readers and everyone above them. The upper group is editorAndHigherUserIds taken whole, and it is sent a payload described in its comment as having full capabilities. That comment is wrong in practice, because the payload is built for an editor.

The cause is a missing group, not a wrong flag expression. Editor.HasFlag(FullAccess) is false as long as FullAccess contains a bit that Editor lacks, which is surely the point of having a separate value. So no send can produce a payload with IsAllowToRemove set, whoever receives it. A client that trusts these flags when it inserts or refreshes a node probably hides the remove action from someone who is entitled to it, until the tree is loaded some other way.

Take three users: Ann holds FullAccess, Ben holds Editor and Cem holds Reader. The Reader lookup gives all three, the Editor lookup gives Ann and Ben. Today the reader list becomes Cem alone and the editor list stays Ann and Ben, so Ann receives UserRole Editor with IsAllowToRemove false. The debug line reports 1 readers and 2 editors, which also hides the fact that one of them holds more.

With the new grouping the same lookups are joined by one for FullAccess, which gives Ann. The editor list becomes Ben and the reader list is still Cem. Ben and Cem get the same role and flags as before. Ann gets UserRole FullAccess, and IsAllowToRemove is true because any value has its own flag. The summary then reads 1 readers, 1 editors and 1 full-access users.

I could loosen the flag instead and let Editor imply removal, but that tells Ben he may remove a node when his role does not say so. I could also keep one upper group and pass FullAccess for all of it, which has the same fault and misreports Ben's role as well. The flags are right as they stand; they just need to be fed the right role. A third lookup through the same service call the method already makes for Reader and Editor is the smallest way to learn who that is.

Overlap is the part to be careful with. The lookups return everyone at or above a role, so Ann appears in all three results. The editor list has to exclude full-access users, otherwise she would get two messages for one change, the second contradicting the first. I also exclude them from the reader list directly, not only by way of the editor result. The lookups are separate awaits, and if access changes between them, a user could be missing from the editor result yet present in the full-access one. With both exclusions each user ends up in one group at most.

The early return needs the new result too. It stops when there is nobody to notify, and since the groups come from independent lookups it should only do so when all three are empty. In the ordinary case the Reader result already covers the others, so this changes nothing there, but it keeps the check consistent with the sends below it. Recipients go out from the lowest role up: readers, then editors, then full-access users, so the order of the existing two sends is kept.

One thing remains to be checked, and that is the bit layout of AccessRole. For full-access users to keep IsAllowToNavigate and IsAllowToEdit, FullAccess must contain the Reader and Editor bits. With cumulative values such as 1, 3 and 7 that holds, and 7 has every flag while 3 lacks the last. The flag expressions already rely on Editor containing Reader in the same way, so this is probably how the enum is built. I am writing that dependency into the comment in CreatePayload, whose present text about every editor-or-higher user getting the same flags stops being true.

The cost is one more access lookup per notification and at most one more send. That seems acceptable for tree changes, which are probably rare next to reads. The service is registered as scoped behind ITreeChangeNotificationService, and none of its public methods change shape, so callers need no adjustment. Clients do start to see FullAccess in UserRole, a value of the same enum the payload already carries; whether any client compares that field strictly with Editor is worth a look.

A test should stub the three lookups with the Ann, Ben and Cem sets and capture the calls to SendToUsersAsync. It should pin that each user appears in exactly one call, that only Ann's payload has IsAllowToRemove true, that Ben's has IsAllowToEdit true and IsAllowToRemove false, and that Cem's still reports Reader. A second case with a single full-access user should show one send and no empty ones. A third, with the full-access user missing from the Editor result but present in the Reader one, should still give that user one message.

@@ -187,8 +187,15 @@
 			AccessRole.Editor,
 			ct);
 
+		// Full-access users are also in the lists above, but they may remove the node as well
+		var fullAccessUserIds = await _accessEvaluationService.GetAccessibleUsersIds(
+			AccessRuleResourceType.Map,
+			mapId.ToString(),
+			AccessRole.FullAccess,
+			ct);
+
 		// No users have access, so there is nobody to notify
-		if (userIds.Count == 0 && editorAndHigherUserIds.Count == 0)
+		if (userIds.Count == 0 && editorAndHigherUserIds.Count == 0 && fullAccessUserIds.Count == 0)
 		{
 			_logger.LogDebug("No users to notify for tree change {ChangeType} on map {MapId}", changeType, mapId);
 			return;
@@ -198,11 +205,17 @@
 		// access lookup finds someone, so an unmapped type fails only when there are recipients.
 		var eventName = GetEventName(changeType);
 
-		// Separate users into readers only vs editors
-		var readerUserIdsList = userIds.Except(editorAndHigherUserIds).ToList();
-		// A user in both lists receives only the editor payload, because the reader list excludes
-		// them. Except also removes duplicates, so each user gets one message.
-		var editorUserIdsList = editorAndHigherUserIds;
+		// Separate users into readers only, editors only and full access. Each list excludes the
+		// users of the higher ones, so a user gets one message, for the highest role they hold.
+		// Full access is excluded from the readers directly too, because the lookups are separate
+		// and access can change between them.
+		var readerUserIdsList = userIds
+			.Except(editorAndHigherUserIds)
+			.Except(fullAccessUserIds)
+			.ToList();
+		var editorUserIdsList = editorAndHigherUserIds
+			.Except(fullAccessUserIds)
+			.ToList();
 
 		// Send to reader-only users with limited capabilities
 		if (readerUserIdsList.Count > 0)
@@ -216,11 +229,11 @@
 				mapInfo,
 				oldParentMapId);
 
-			// Readers and editors get separate sends with different payloads, readers first.
+			// Each role group gets a separate send with its own payload, lowest role first.
 			await _signalRNotificationService.SendToUsersAsync(readerUserIdsList, eventName, baseReaderPayload, ct);
 		}
 
-		// Send to editor+ users with full capabilities
+		// Send to editors, who may edit the node but not remove it
 		if (editorUserIdsList.Count > 0)
 		{
 			var editorPayload = CreatePayload(
@@ -235,9 +248,24 @@
 			await _signalRNotificationService.SendToUsersAsync(editorUserIdsList, eventName, editorPayload, ct);
 		}
 
+		// Send to full-access users, who may also remove the node
+		if (fullAccessUserIds.Count > 0)
+		{
+			var fullAccessPayload = CreatePayload(
+				mapId,
+				parentMapId,
+				treeType,
+				changeType,
+				AccessRole.FullAccess,
+				mapInfo,
+				oldParentMapId);
+
+			await _signalRNotificationService.SendToUsersAsync(fullAccessUserIds, eventName, fullAccessPayload, ct);
+		}
+
 		_logger.LogDebug(
-			"Sent tree notification {ChangeType} for map {MapId} to {ReaderCount} readers and {EditorCount} editors",
-			changeType, mapId, readerUserIdsList.Count, editorUserIdsList.Count);
+			"Sent tree notification {ChangeType} for map {MapId} to {ReaderCount} readers, {EditorCount} editors and {FullAccessCount} full-access users",
+			changeType, mapId, readerUserIdsList.Count, editorUserIdsList.Count, fullAccessUserIds.Count);
 	}
 
 	/// <summary>
@@ -266,9 +294,10 @@
 		MapInfoDto? mapInfo,
 		Guid? oldParentMapId = null)
 	{
-		// Capability flags come from the single role passed in (Reader or Editor), not each
-		// recipient's exact role, so every editor-or-higher user gets the same flags. The result
-		// depends on how the AccessRole values are laid out as bits.
+		// Capability flags come from the single role passed in (Reader, Editor or FullAccess), the
+		// highest of the three that the recipients hold. The result depends on how the AccessRole
+		// values are laid out as bits: FullAccess has to contain the Reader and Editor bits for
+		// its holders to keep navigation and editing.
 		return new TreeNodeChangePayload
 		{
 			MapId = mapId,
@@ -289,7 +318,7 @@
 			// For Moved type - track old parent
 			OldParentMapId = oldParentMapId,
 
-			// Capability flags for this user
+			// Capability flags for the role group that receives this payload
 			IsAllowToNavigate = userRole.HasFlag(AccessRole.Reader),
 			IsAllowToRemove = userRole.HasFlag(AccessRole.FullAccess),
 			IsAllowToEdit = userRole.HasFlag(AccessRole.Editor)
